There is no ready way to ask whether an organizational unit is still in use. The entity exposes twelve collections of rows that reference it, but each holds only what has been loaded, so an empty collection proves nothing. Any screen that wants to know before removing a unit has to spell out all twelve relations itself and can easily miss one. We want the entity to offer reusable query conditions, evaluated by the database, that pick the units some row refers to and the units nothing refers to. Mapping and existing behaviour must not change.

The entity's collections are navigations, and the header comment already says what that means: each starts as an empty list and holds only rows that EF has loaded or that code has added. A unit fetched with a plain query by Id therefore shows a Count of 0 on a collection nobody loaded, whether or not the table behind it has matching rows. The object in memory cannot say whether the unit is free, and nothing on the type warns a caller who tries to read it that way.

The need comes up when a unit is to be removed. The program lets users add and change units, and one has an Aktivan flag to switch, so sooner or later someone has to choose between deactivating a unit and deleting it. Deleting one that is still referenced probably ends in a foreign key error or, depending on how a relation is configured, in dependent rows being lost. The question has to be put to the database first, and it spans twelve relations.

I want that answer to live on this class because this is where the relations are declared. A condition written in a form would copy the list of collections and drift from it the first time a relation is added. An instance property that checks the Count of each list would be shorter, but it repeats the trap above: it reports a unit as free merely because nothing was loaded. It could also surface as an extra column wherever grids build their columns from the entity's properties.

So I use an expression rather than a method or a property. ImaVezanihZapisa is an Expression<Func<OrganizacijskaJedinica, bool>> that joins an Any() call on each of the twelve collections with ||. Passed to Where or Any on the DbSet, it becomes existence checks in SQL, with no Include and no dependent rows brought across. Making it a static readonly field keeps it out of the model, since EF maps instance properties by convention, so no column appears and no migration is called for.

The opposite question, which units are free, deserves its own condition. A caller cannot put ! in front of an expression object, and writing the twelve checks again negated would create the second list I am trying to avoid. BezVezanihZapisa is built from the first one by wrapping its Body in Expression.Not and reusing its Parameters, so the two always disagree on every unit. Static field initializers run in textual order, which means it has to stand below ImaVezanihZapisa; I say so in its summary.

Take a unit with Id 3 that is referenced by a single Protokol row and nothing else. Today, loading it without its collections gives a Protokol list with Count 0, the same as for a unit nobody uses. With the new condition, db.OrganizacijskaJedinica.Where(x => x.Id == 3).Any(OrganizacijskaJedinica.ImaVezanihZapisa) gives true, because the Protokol check runs against the table. For a unit with no referencing rows at all the same query gives false, and BezVezanihZapisa selects it.

Two limits belong in the comments. Compiled and run on an object in memory, the condition sees only loaded rows, so it has to go into a query to mean anything. An Id that does not exist also gives false from the query above, so a caller should not read false as proof that the unit is there. The other weak point is a future thirteenth collection that nobody adds to the condition, so I leave a reminder where the collections begin.

A test can pin this down without a database. A fresh unit should give false from the compiled ImaVezanihZapisa and true from BezVezanihZapisa, and adding one row to each collection in turn should flip both. Walking the type's ICollection properties by reflection, instead of naming them, would also catch a collection left out later. Translation to SQL still has to be checked once against the real provider. Existing callers are untouched, because every mapped member keeps its name, type and attributes.

@@ -1,13 +1,17 @@
 /*
  * EF Core entity with a short key that must belong to one Mjesto and exposes twelve collections of
- * rows that reference it. Each collection is the inverse side of a foreign key on the other type.
+ * rows that reference it, plus query conditions that tell units in use from units nothing refers to.
+ * Each collection is the inverse side of a foreign key on the other type.
  * Each starts as an empty list, so it holds only rows EF has loaded or code has added. Every
  * InverseProperty string must match the navigation name on the other type exactly, including
  * OrganizacijskaJednica on DMSDokumenti.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData
@@ -37,6 +41,8 @@
         [ForeignKey("Mjesto_Id")]
         [InverseProperty("OrganizacijskaJedinica")]
         public virtual Mjesto Mjesto { get; set; } = null!;
+        // Every collection of referencing rows declared from here on must also be checked in
+        // ImaVezanihZapisa, otherwise a unit used only through it counts as free.
         [InverseProperty("OrganizacijskaJednica")]
         public virtual ICollection<DMSDokumenti> DMSDokumenti { get; set; } = new List<DMSDokumenti>();
         [InverseProperty("OrganizacijskaJedinica")]
@@ -65,5 +71,33 @@
         public virtual ICollection<PutniNaloziLokoVoznja> PutniNaloziLokoVoznja { get; set; } = new List<PutniNaloziLokoVoznja>();
         [InverseProperty("OrganizacijskaJedinica")]
         public virtual ICollection<PutniNaloziZaglavlje> PutniNaloziZaglavlje { get; set; } = new List<PutniNaloziZaglavlje>();
+
+        /// <summary>
+        /// Matches units that at least one row in any of the collections refers to. Pass it to
+        /// Where or Any on the DbSet so the database does the check and nothing has to be loaded.
+        /// Compiled and run on an object in memory, it sees only the rows already loaded.
+        /// </summary>
+        public static readonly Expression<Func<OrganizacijskaJedinica, bool>> ImaVezanihZapisa = x =>
+            x.DMSDokumenti.Any()
+            || x.DMSPredmeti.Any()
+            || x.Djelatnik.Any()
+            || x.Dokument_MjestoTroska.Any()
+            || x.KadDjelatnikOsnovno.Any()
+            || x.KnjigaIra.Any()
+            || x.KnjigaUra.Any()
+            || x.KontniPlanRaspodjelaMjestaTroska.Any()
+            || x.MjestoTroska.Any()
+            || x.Protokol.Any()
+            || x.PutniNaloziLokoVoznja.Any()
+            || x.PutniNaloziZaglavlje.Any();
+
+        /// <summary>
+        /// Matches units that no row refers to, the exact opposite of ImaVezanihZapisa. It is built
+        /// from that field, so it must stay below it: static initializers run in textual order.
+        /// </summary>
+        public static readonly Expression<Func<OrganizacijskaJedinica, bool>> BezVezanihZapisa =
+            Expression.Lambda<Func<OrganizacijskaJedinica, bool>>(
+                Expression.Not(ImaVezanihZapisa.Body),
+                ImaVezanihZapisa.Parameters);
     }
 }
